When a temp web-primary-key update row has no local or web key, the parameters always carry 0 for it, so the database cannot tell a missing key from a key that really is 0. Callers that fill the command from a dataset row should be able to ask for NULL to be sent for missing keys. Callers that do not ask must keep getting 0.

The row version of SetParameter tests the local and web key columns with IsNull before reading their typed properties. When lngLocalPrimaryKey or lngWebPrimaryKey holds DBNull, the matching parameter gets the literal 0. The comment there says so outright: a row with no local key stores 0. The row knows the difference between "no key yet" and "key is 0", but that knowledge is lost at this point, and nothing in the signature lets a caller keep it. In a table that pairs local keys with web keys, a half-filled pair is probably an ordinary state, so the distinction is worth carrying through.

I don't want to switch the value to NULL for everyone. The target columns may not accept NULL, and existing statements may compare against 0, so the present result has to remain the default. An optional trailing argument, vblnEmptyKeyAsNull, defaulting to false, does that: a call with the current three arguments still compiles and still sends 0. A separate method would have to repeat the whole parameter list or delegate to this one, which is more surface for one choice. An optional argument does need a C# 4 or later compiler, which I take to be the case here but should confirm.

Inside the method I pick the substitute value once, in a local of type object, because it must hold either an integer 0 or DBNull.Value. Both IsNull branches then assign that local, so the two keys cannot drift apart. The parameter names, their SqlDbType.Int type and the order in which they are added stay as they are. The branches that read a filled column are untouched too.

Take a row with lngLocalPrimaryKey 17 and lngWebPrimaryKey empty. Today @lngLocalPrimaryKey is 17 and @lngWebPrimaryKey is 0. With the new argument left out or false, the result is the same pair. With it true, @lngLocalPrimaryKey is still 17 and @lngWebPrimaryKey is DBNull.Value, which the provider sends as a NULL integer. A row whose web key is a real 0 fails the IsNull test, so it sends 0 in either mode, and that is exactly the distinction I am after. If both keys are empty, both go out as NULL when asked for.

The option covers only the two keys, and the parameter documentation should say that, along with the condition that the target columns must accept NULL. A caller who turns it on also has to check any SQL that compares these parameters with an equals sign, since such a comparison never matches NULL. Tests should pin down the default call with empty keys giving 0, the true case giving DBNull.Value for each key separately, and a stored 0 staying 0 when the option is on. Checking Parameters on a bare SqlCommand is enough for that; no connection is needed.

@@ -18,9 +18,18 @@
     /// Reads columns from a dataset row, where empty columns hold DBNull, so each column is tested
     /// with IsNull before its typed property is read.
     /// </summary>
+    /// <param name="rcmd">Command whose parameter collection is filled.</param>
+    /// <param name="vdrTempWPKUpdate">Row that supplies the values.</param>
+    /// <param name="venmSQLOperation">Update also sends the row's own key as @lngPK.</param>
+    /// <param name="vblnEmptyKeyAsNull">
+    /// True sends an empty local or web key as NULL, so that it can be told apart from a key that
+    /// is really 0; the target columns must then accept NULL. False, the default, sends 0.
+    /// Only these two keys are affected.
+    /// </param>
     public bool SetParameter(ref SqlCommand rcmd,
                              dstTempWPKUpdate.tblTempWPKUpdateRow vdrTempWPKUpdate,
-                             clsEnum.enmSQLOperation venmSQLOperation)
+                             clsEnum.enmSQLOperation venmSQLOperation,
+                             bool vblnEmptyKeyAsNull = false)
     {
 
       bool blnRetVal = true;
@@ -34,15 +43,21 @@
           rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrTempWPKUpdate.lngPKTempWPKUpdate;
         }
 
-        // A DBNull key is sent as 0 rather than NULL, so a row with no local key stores 0.
+        // A DBNull key is sent as 0 unless the caller asks for NULL, so by default a row with no
+        // local key stores 0. The variable is an object because it holds either an int or DBNull.
+        object objEmptyKey = 0;
+
+        if (vblnEmptyKeyAsNull)
+          objEmptyKey = DBNull.Value;
+
         if (vdrTempWPKUpdate.IsNull("lngLocalPrimaryKey"))
-          rcmd.Parameters.Add("@lngLocalPrimaryKey", System.Data.SqlDbType.Int).Value = 0;
+          rcmd.Parameters.Add("@lngLocalPrimaryKey", System.Data.SqlDbType.Int).Value = objEmptyKey;
         else
           rcmd.Parameters.Add("@lngLocalPrimaryKey", System.Data.SqlDbType.Int).Value = vdrTempWPKUpdate.lngLocalPrimaryKey;
 
 
         if (vdrTempWPKUpdate.IsNull("lngWebPrimaryKey"))
-          rcmd.Parameters.Add("@lngWebPrimaryKey", System.Data.SqlDbType.Int).Value = 0;
+          rcmd.Parameters.Add("@lngWebPrimaryKey", System.Data.SqlDbType.Int).Value = objEmptyKey;
         else
           rcmd.Parameters.Add("@lngWebPrimaryKey", System.Data.SqlDbType.Int).Value = vdrTempWPKUpdate.lngWebPrimaryKey;
 
